Setting the syringe cutoff velocity currently sends whatever number the caller passes straight to the device. The device does report the valid cutoff velocity range, but nothing in the set path consults it. A caller who wants to catch an out-of-range value before it reaches the pump has to read the range and compare it by hand at every call site. I would like an opt-in setting on the syringe. When it is on, every cutoff-velocity setter refuses a value outside the device-reported range, with a clear .NET argument error, and sends nothing. When it is off, behaviour stays exactly as it is today.

Each of the four SetCutoffVelocity overloads follows the same pattern. It checks mComLink and mAddress for null, boxes the uint into a one-element parameters array and calls mComLink.SendAndReceive with CommandRequest and code 78. It waits either for ML600System.mSystemTimeout or for the caller's TimeSpan, and the warnings variants also resolve and log the reply warnings. There is no validation of CutoffVelocity at all. The same class also has GetValidCutoffVelocityRange, which sends status code 80 and hands back Min and Max from a two-element reply. So the information needed to validate exists on the class, but nothing connects the two. Every caller that cares must fetch the range and compare by hand.

I want this to be opt-in rather than always on. An unconditional check would add a status-80 round trip to every cutoff-velocity write. It would also change what existing code gets, for example the pump object that constructs the syringe, and anything that relies on the device rejecting bad values itself. So I add a public bool auto-property, CheckCutoffVelocityRange, which defaults to false. With false the setters run exactly the lines they run now. I considered caching the range once. However, the device is the authority on that range and it may depend on state elsewhere on the device, so a fresh read each time is safer. The cost is only paid by callers who turn the setting on.

The check lives in one private helper, CheckCutoffVelocityInRange(uint, TimeSpan?). The helper returns immediately when the property is false. Otherwise it calls the existing GetValidCutoffVelocityRange, using the overload with the caller's timeout when one was given and the default one when the argument is null. Reusing those methods keeps the protocol details (code 80, the length-2 check, the uint unboxing, ResolveException) in one place instead of duplicating a SendAndReceive call. The helper throws ArgumentOutOfRangeException when the value is below Min or above Max. Both ends are inclusive. That exception type is in System, which the file already imports, and it names the parameter CutoffVelocity. It also carries the actual value, so the caller sees clearly that this is an argument problem and not a transport failure.

Each setter calls the helper right after its two null checks and before the parameters array is built. Putting it there means a missing link or address still fails first with the same NullReferenceException text. It also means a rejected value never reaches the code that sends command 78. In the warnings overloads, warnings = null still comes first, so the out parameter behaves as before. The call also sits outside the try block. An ArgumentOutOfRangeException is not a ComLinkException, so it would pass through the catch anyway. Keeping the call out of the try means a ComLinkException from the code 80 send goes through the handling already inside GetValidCutoffVelocityRange, and is not handed to ResolveException a second time in the setter.

For the timeout overloads I pass the caller's TimeSpan to the range read as well. A caller who asked for a short wait should not suddenly sit for mSystemTimeout on the status request. The consequence is that with the setting on, the worst-case total wait is roughly two timeouts: one for code 80 and one for code 78. I document that in the helper's summary. The warnings overloads use the warning-free range overload. Warnings returned to the caller therefore still describe only the code 78 reply, which matches what the out parameter means today.

Take an example where the device reports a range of {100, 5000}. With the setting off, SetCutoffVelocity(50) sends code 78 with 50, exactly as the current lines do. With it on, the helper reads Min = 100 and Max = 5000, sees 50 < 100, and throws ArgumentOutOfRangeException. The message mentions 50, 100 and 5000, and code 78 is never sent. SetCutoffVelocity(5000, TimeSpan.FromSeconds(2)) with the setting on passes the check because the upper bound is inclusive. It then sends code 78 with a 2000 ms wait, after a code 80 request that also used 2000 ms.

There are a few edge cases. If the device ever reported Min greater than Max, every value would be rejected. I accept that, because it reflects what the device said. A failed range read surfaces exactly as a direct call to GetValidCutoffVelocityRange would surface it. The setter does not swallow or reinterpret it. The property is a plain auto-property with no HoiType attribute, so it should not appear as a device method. The tree that enumerates CSyringe for the programming tool probably keys off those attributes, but that still has to be checked.

SetInitVelocity stays untouched. Among the codes here, no status request reports an init-velocity range. Code 75 is the acceleration range, and tying init velocity to it would be a guess about the protocol.

Several comments need updating. The first SetCutoffVelocity summary now notes the optional pre-check, and the helper and property carry their own summaries. The file header explains that command requests send one uint and read nothing back. That is still true of code 78 itself, but with the setting on the setters now also issue a code 80 status request, so I extend the header with a sentence saying so.

A test should cover several things. With the setting off, exactly one code 78 request is issued and no code 80 request. With it on, a value inside the range produces a code 80 request followed by code 78. Values equal to Min and to Max are accepted. Values one below Min and one above Max throw ArgumentOutOfRangeException and produce no code 78 request. The timeout overloads forward the same millisecond count to both requests. The warnings overloads still return null-initialised warnings when the check throws.

@@ -5,7 +5,8 @@
  * arguments and read back one or two uint values. Command requests (codes 76 and 78) send one uint
  * and read nothing back. The overloads of a code differ only in the wait time
  * (ML600System.mSystemTimeout or a caller TimeSpan) and in whether reply warnings are resolved,
- * logged and returned.
+ * logged and returned. When CheckCutoffVelocityRange is set, the code 78 overloads first read the
+ * code 80 range and refuse a value outside it without sending code 78.
  */
 using Quasavel.Components.TransportLayer;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
@@ -462,14 +463,51 @@
         }
 
         /// <summary>
+        /// When true, every SetCutoffVelocity overload first reads the valid range (status code
+        /// 80) and throws ArgumentOutOfRangeException for a value outside it, so command 78 is
+        /// never sent with such a value. Defaults to false, which sends code 78 directly.
+        /// </summary>
+        public bool CheckCutoffVelocityRange { get; set; }
+
+        /// <summary>
+        /// Used by the SetCutoffVelocity overloads. Does nothing unless CheckCutoffVelocityRange is
+        /// true. Otherwise reads status code 80 and throws ArgumentOutOfRangeException if
+        /// CutoffVelocity lies outside Min..Max, both ends included. A null timeout waits for the
+        /// default timeout; a caller timeout is used for the range request as well, so the total
+        /// wait of a setter can reach about twice that timeout.
+        /// </summary>
+        private void CheckCutoffVelocityInRange(uint CutoffVelocity, TimeSpan? timeout)
+        {
+            if (!CheckCutoffVelocityRange) { return; }
+
+            uint Min;
+            uint Max;
+            if (timeout.HasValue)
+            {
+                GetValidCutoffVelocityRange(out Min, out Max, timeout.Value);
+            }
+            else
+            {
+                GetValidCutoffVelocityRange(out Min, out Max);
+            }
+
+            if (CutoffVelocity < Min || CutoffVelocity > Max)
+            {
+                throw new ArgumentOutOfRangeException("CutoffVelocity", CutoffVelocity, "The cutoff velocity " + CutoffVelocity + " lies outside the valid range " + Min + " to " + Max + " reported by the device.");
+            }
+        }
+
+        /// <summary>
         /// Sends command code 78, paired with status code 79, with one uint argument, using the
-        /// default timeout.
+        /// default timeout. If CheckCutoffVelocityRange is set, the value is first checked against
+        /// the code 80 range.
         /// </summary>
         [HoiType(1, 78, HoiType.HoiMethodType.Command)]
         public void SetCutoffVelocity(uint CutoffVelocity)
         {
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }
             if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set."); }
+            CheckCutoffVelocityInRange(CutoffVelocity, null);
             
             // initialize variables
             object[] parameters = new object[1];
@@ -496,6 +534,7 @@
         {
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }
             if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set."); }
+            CheckCutoffVelocityInRange(CutoffVelocity, timeout);
             
             // initialize variables
             object[] parameters = new object[1];
@@ -522,6 +561,7 @@
             warnings = null;
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }
             if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set."); }
+            CheckCutoffVelocityInRange(CutoffVelocity, null);
             
             // initialize variables
             object[] parameters = new object[1];
@@ -557,6 +597,7 @@
             warnings = null;
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }
             if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set."); }
+            CheckCutoffVelocityInRange(CutoffVelocity, timeout);
             
             // initialize variables
             object[] parameters = new object[1];
